DefaultScopeAuthenticator can only be built with exactly two authenticators of the same type, told apart by argument order. Swapping them compiles and silently routes each scope to the wrong one. A host that serves only one scope must still supply something for the other, and a further CalvanexScope value cannot be served at all without changing the class. Let whoever builds it state explicitly which authenticator serves which scope, for whatever set of scopes they need. A scope left out should raise UnknownScopeException before the repository is queried. Existing three-argument construction must keep working as it does today.

The constructor takes two ILdapAuthenticator parameters and stores them in two fields, and AuthenticateAsync has a switch with one arm for each field. The set of served scopes is therefore fixed in two places: the constructor's parameter list and the switch. The comment above the constructor already admits the awkward part, which is that only parameter order distinguishes the authenticators. The compiler cannot help, because both arguments satisfy either parameter.

The fixed pair also limits what a host can express. A host that needs only Administration has no way to say so and must pass something in the first position. If it passes null, a login for ExamOrPreparation still calls FetchLdapAuthScheme and then, once a scheme comes back, fails with a NullReferenceException. The class already has the right answer for a scope it does not serve, UnknownScopeException, but that arm is reached only for values other than the two named ones.

What is missing is a pairing of scope and authenticator that the caller writes down. A dictionary keyed by CalvanexScope says exactly that, so I add a constructor that takes an IReadOnlyDictionary of CalvanexScope to ILdapAuthenticator together with the repository. Each entry names its scope next to its authenticator, so a mix-up becomes readable at the place of construction, and a key that is absent means the scope is not served. I considered making the two existing parameters optional, but that would keep the dependence on order and would still not allow a third scope.

The three-argument constructor has to stay. Startup calls it with defaultLdapAuthenticator, expandedLdapAuthenticator and ldapAuthSchemaRepository, in that order, and that call must compile and route as before. I make it delegate to the new constructor with a dictionary that maps ExamOrPreparation to the first argument and Administration to the second. The two constructors have different parameter counts, so overload resolution cannot confuse them. Both then fill the same field, and there is only one routing path to maintain.

With a lookup table in place, the switch in AuthenticateAsync would only repeat it, so TryGetValue replaces it. The order of steps matters here. Today the scheme is fetched inside the matching arm, so an unknown scope throws without a repository call. I keep that by checking the dictionary first, throwing UnknownScopeException when there is no entry, and calling FetchLdapAuthScheme only after that. The throw stays inside the async method, so the caller still sees it through the returned task.

Two examples show the effect. With the three-argument constructor, a login for Administration goes to the second authenticator under the present switch, and under the lookup it goes to that same object with the same login, password and fetched scheme. With a dictionary holding only Administration, which cannot be passed today, a login for ExamOrPreparation finds no entry and raises UnknownScopeException carrying ExamOrPreparation, and no scheme is requested.

I copy the supplied dictionary in the constructor. An IReadOnlyDictionary may be a view of a Dictionary that the caller still holds, and the set of served scopes should not shift while logins are running. An empty dictionary is allowed and simply means that every scope is unknown. An entry whose value is null behaves as a null argument does today: the scheme is fetched first, and the call on the authenticator then fails. I leave that alone, since validating arguments is a separate matter. The header comment should also say where the supported scopes come from, because the class no longer fixes them.

Tests should pin the compatibility first: built with three arguments, ExamOrPreparation reaches the first authenticator and Administration the second, each receiving the scheme that the repository returned. For the dictionary form, a test should check that each scope reaches its own entry whatever order the entries are written in. Another should check that a scope without an entry raises UnknownScopeException and leaves the repository uncalled. A last one can add an entry to the caller's dictionary after construction and confirm that the new scope is still unknown.

@@ -1,7 +1,8 @@
 /*
  * Routes a login to an authenticator by scope. It loads the LDAP scheme applied to the given scope
  * and node from the repository, then passes login, password and scheme to the authenticator for
- * that scope. An unsupported scope raises UnknownScopeException. A missing scheme raises
+ * that scope. The supported scopes are those given an authenticator at construction. An
+ * unsupported scope raises UnknownScopeException. A missing scheme raises
  * NotAnyAppliedLdapSchemeException.
  */
 using System;
@@ -19,15 +20,32 @@
     /// <summary>
     /// Both authenticators have the same interface type, so only parameter order tells them apart:
     /// the first serves ExamOrPreparation and the second serves Administration. Swapping the
-    /// registrations would swap behaviour without any error.
+    /// registrations would swap behaviour without any error. The constructor that takes a
+    /// dictionary avoids this by naming the scope of each authenticator.
     /// </summary>
     public DefaultScopeAuthenticator(
         ILdapAuthenticator examOrPrepareScopeAuthenticator,
         ILdapAuthenticator administrationScopeAuthenticator,
         ILdapAuthSchemeRepository ldapAuthSchemeRepository)
+        : this(
+            new Dictionary<CalvanexScope, ILdapAuthenticator>
+            {
+                [CalvanexScope.ExamOrPreparation] = examOrPrepareScopeAuthenticator,
+                [CalvanexScope.Administration] = administrationScopeAuthenticator
+            },
+            ldapAuthSchemeRepository)
     {
-        _examOrPrepareScopeAuthenticator = examOrPrepareScopeAuthenticator;
-        _administrationScopeAuthenticator = administrationScopeAuthenticator;
+    }
+
+    /// <summary>
+    /// Serves exactly the scopes that are keys of the dictionary; any other scope is unknown. The
+    /// dictionary is copied, so later changes to it do not affect routing.
+    /// </summary>
+    public DefaultScopeAuthenticator(
+        IReadOnlyDictionary<CalvanexScope, ILdapAuthenticator> authenticatorsByScope,
+        ILdapAuthSchemeRepository ldapAuthSchemeRepository)
+    {
+        _authenticatorsByScope = new Dictionary<CalvanexScope, ILdapAuthenticator>(authenticatorsByScope);
 
         _ldapAuthSchemeRepository = ldapAuthSchemeRepository;
     }
@@ -38,14 +56,14 @@
         CalvanexScope scope, 
         Guid nodeId)
     {
-        // The scheme is fetched inside the matching arm, so an unknown scope throws without
+        // The scheme is fetched only after the lookup succeeds, so an unknown scope throws without
         // touching the repository.
-        return scope switch
+        if (!_authenticatorsByScope.TryGetValue(scope, out var authenticator))
         {
-            CalvanexScope.Administration => await _administrationScopeAuthenticator.AuthenticateAsync(login, password, await FetchLdapAuthScheme(scope, nodeId)),
-            CalvanexScope.ExamOrPreparation => await _examOrPrepareScopeAuthenticator.AuthenticateAsync(login, password, await FetchLdapAuthScheme(scope, nodeId)),
-            _ => throw new UnknownScopeException(scope)
-        };
+            throw new UnknownScopeException(scope);
+        }
+
+        return await authenticator.AuthenticateAsync(login, password, await FetchLdapAuthScheme(scope, nodeId));
     }
 
     /// <summary>
@@ -63,8 +81,7 @@
         return ldapAuthScheme;
     }
 
-    private readonly ILdapAuthenticator _examOrPrepareScopeAuthenticator;
-    private readonly ILdapAuthenticator _administrationScopeAuthenticator;
+    private readonly IReadOnlyDictionary<CalvanexScope, ILdapAuthenticator> _authenticatorsByScope;
 
     private readonly ILdapAuthSchemeRepository _ldapAuthSchemeRepository;
 }
